A mandatory name field can give a verdict that disagrees with its own validators. With several digit rules, only the last one counts, so content an earlier rule rejects is accepted. A field whose validator list is empty, or holds no digit rule, is always invalid and gives no reason. Blanking a field after a failed check leaves the old format error in place. Every digit rule should have to pass, with the last failing one supplying the message. A list with nothing to evaluate should behave like no list, and blank content should not keep a format error.

The verdict on this cell comes from two members. IsValid is true straight away for a field that is not mandatory or whose error is being reset. Otherwise it needs content that is not blank and a true result from CheckValidators. CheckValidators also writes InvalidMessage, so reading IsValid both answers a question and refreshes the text that explains the answer. The three faults I see are all places where the answer, the text and the configured rules drift apart.

The first fault is in the loop. Each OnlyDigitsFixedLengthValidator assigns its result to isValid, overwriting whatever the previous one found, and the message is overwritten at the same time. Take content "1234" with two such rules, where the first rejects it and the second accepts it. Today isValid goes false and then true, InvalidMessage ends as an empty string, and the field passes. Swap the two rules and the same content fails. A verdict that depends on list order in this way is not a validation result.

The second fault is the starting value. Because isValid begins as false, a list in which no entry is evaluated returns false without touching InvalidMessage. With content "1234" and an empty list, a mandatory field is invalid, and so it is for any other content. A null list returns true for the same content. Both mean that there is nothing to check, yet one accepts everything that is not blank and the other can never be satisfied.

An empty list is not far-fetched, because Cleanup in this same class empties the list before dropping its reference, and its comment says that any other holder of the list sees it empty. If two cells share one list, cleaning up one turns the other into a field that rejects everything. I leave the clearing alone, since other holders may rely on it, and make the empty list harmless.

The third fault is the blank path. When Content is null or whitespace, the && in IsValid stops before CheckValidators runs, so nothing updates the message. If "12" fails a rule and the user then deletes it, IsValid is still false, but InvalidMessage keeps the format error for content that is no longer there. If the content had been valid just before it was deleted, the message would be an empty string. The same blank field therefore explains itself differently depending on what was typed before.

For the loop, I start from true and let any failing rule turn the result false, while still running every rule. Stopping at the first failure would be shorter, but it would change which message appears when several rules fail: today the last one wins, and in that case nothing is wrong with the result. Keeping the last failing rule's message means the text changes only where the verdict was wrong too. For "1234" with the first rule rejecting and the second accepting, the new result is false and the message is the first rule's error.

I also consider treating the rules as alternatives, where one pass is enough. Nothing in the present code suggests that, since a pass followed by a rejection already fails today. Requiring all of them is the ordinary meaning of a validator list. One consequence is that two rules demanding different lengths can no longer be satisfied together, and it probably has to be checked that no screen configures a field that way.

Starting from true also settles the list with nothing to evaluate. Entries of other validator types are already ignored when they sit beside a digit rule, so ignoring them when they stand alone is consistent. The risk is that such a field now accepts content which nobody has checked. I accept it because the present outcome is a mandatory field that no input can satisfy, with no message from the check, which helps nobody.

The blank path needs more care than simply emptying InvalidMessage. The property has a public setter, so a caller may have supplied its own text, for instance a notice that the field is required, and a blank field is exactly where that text matters. I therefore remember the message last written for a failed rule and empty InvalidMessage only while it still holds that text. A caller's own message survives blank content, as it does today. The same rule serves the paths where no validator is evaluated, so replacing a failing list with null or an empty one does not strand the old error either.

When at least one rule runs and all of them pass, InvalidMessage becomes an empty string whoever wrote it, as it does now. That means a caller's text is still lost once a rule has run, and I do not try to restore it, because that would be a new feature rather than a correction. Cleanup has to drop the remembered message along with InvalidMessage, so that the cell holds no leftover state.

The public surface keeps its shape. IsValid remains a get-only bool, CheckValidators still takes no arguments, and InvalidMessage and Validators stay settable. On Android, NameFieldViewHolder is built on this type and the delivery details adapter switches on it, so both still compile as they are. The view probably reads IsValid before InvalidMessage. If it reads them the other way round, it would show the message from the previous check, which is already true today and still has to be checked.

Tests should pin down a rejecting rule followed by an accepting one, and the reverse order, both giving false with the rejecting rule's message. Two failing rules should give the last one's message. An empty list and a null list should both accept "1234" and leave a caller's message alone. Finally, a failed check followed by blank content should give false with an empty message, while a caller's own text on a field that is blank from the start should remain.

@@ -15,6 +15,7 @@
     {
         private bool _isEditable;
         private bool _shouldResetError;
+        private string? _ruleMessage;
 
         /// <summary>
         /// Gets the hint of the field.
@@ -43,7 +44,26 @@
         /// <summary>
         /// Gets a value indicating whether the populated cell is in a valid format.
         /// </summary>
-        public bool IsValid => !IsMandatory || ShouldResetError || (!string.IsNullOrWhiteSpace(Content) && CheckValidators());
+        public bool IsValid
+        {
+            get
+            {
+                if (!IsMandatory || ShouldResetError)
+                {
+                    return true;
+                }
+
+                if (string.IsNullOrWhiteSpace(Content))
+                {
+                    // No rule runs on blank content, so a message left by an earlier failure no
+                    // longer describes it.
+                    ClearRuleMessage();
+                    return false;
+                }
+
+                return CheckValidators();
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the field state should be reset.
@@ -52,11 +72,14 @@
 
         /// <summary>
         /// Gets or sets a value provided in case of the field validation fail.
+        /// When several validators fail, the last failing one provides it.
         /// </summary>
         public string? InvalidMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the field validators.
+        /// Every <see cref="OnlyDigitsFixedLengthValidator"/> has to accept the content; entries of
+        /// other types are not evaluated.
         /// </summary>
         public IList<IValidator>? Validators { get; set; }
 
@@ -105,26 +128,42 @@
             // applies.
             if (Validators == null)
             {
+                ClearRuleMessage();
                 return true;
             }
 
-            // Starts false, so a non-empty validator list holding no
-            // OnlyDigitsFixedLengthValidator makes the field invalid.
-            var isValid = false;
-
-            // Only OnlyDigitsFixedLengthValidator entries are evaluated; when several are present,
-            // the last one alone decides the result and the message.
+            // Stays true until a rule fails, so a list that is empty or holds no
+            // OnlyDigitsFixedLengthValidator passes, just as a missing list does.
+            var isValid = true;
+            var hasCheckedRule = false;
+            string? ruleMessage = null;
+
+            // Only OnlyDigitsFixedLengthValidator entries are evaluated, and all of them have to
+            // accept the content; when several fail, the last failing one provides the message.
             foreach (var validator in Validators)
             {
                 if (validator is OnlyDigitsFixedLengthValidator checkValidor)
                 {
-                    isValid = checkValidor.CheckRule(Content);
-                    // The message is cleared on success so a stale error is not shown after the
-                    // content is corrected.
-                    InvalidMessage = isValid ? string.Empty :
-                        StringsHelper.GetValidatorErrorName(validator);
+                    hasCheckedRule = true;
+
+                    if (!checkValidor.CheckRule(Content))
+                    {
+                        isValid = false;
+                        ruleMessage = StringsHelper.GetValidatorErrorName(validator);
+                    }
                 }
             }
+
+            if (!hasCheckedRule)
+            {
+                ClearRuleMessage();
+                return true;
+            }
+
+            // The message is cleared on success so a stale error is not shown after the
+            // content is corrected.
+            InvalidMessage = isValid ? string.Empty : ruleMessage;
+            _ruleMessage = ruleMessage;
 
             return isValid;
         }
@@ -140,10 +179,25 @@
             Content = null;
             AddressFieldCellClickAsyncCommand = null;
             InvalidMessage = null;
+            _ruleMessage = null;
             // The list is cleared before the reference is dropped, so any other holder of the same
             // list also sees it empty.
             Validators?.Clear();
             Validators = null;
         }
+
+        /// <summary>
+        /// Empties the message if it is still the one written for a failed rule, so a message set
+        /// by a caller is kept.
+        /// </summary>
+        private void ClearRuleMessage()
+        {
+            if (_ruleMessage != null && InvalidMessage == _ruleMessage)
+            {
+                InvalidMessage = string.Empty;
+            }
+
+            _ruleMessage = null;
+        }
     }
 }
